The RTU master can only write one register per request (function 6). Parameters that belong together, such as a pair of registers forming one setting, have to be written in separate exchanges. Each one costs a full request and reply, and a failure between them leaves the inverter half-configured. The master should also support Modbus function 16, writing several consecutive registers in one request, with both unsigned and signed values. The reply must be checked as strictly as replies to the existing functions. Reads and single writes must behave exactly as they do now.

Every exchange goes through WymianaRTU, which builds a fixed eight-byte array from the initializer { adres, fc, rejestr high, rejestr low, dane high, dane low, 0, 0 } and then puts the CRC of the first six bytes into the last two. That shape fits functions 3 and 6, where the last field is a count or a single value. It cannot carry function 16, which needs a byte count and the register values after the register count. On the receiving side, OdbiórRTU works out the reply length from the function byte. For function 6 it uses 8, for function 3 it uses 5 plus the byte count, and for every other code it uses 5. If a function 16 request were sent today, its normal eight-byte echo would be cut at 5 bytes. The CRC would then be computed over 3 bytes, and the exchange would end as 0xFD on every attempt.

The cleanest way in is to keep WymianaRTU as the single path, because it already owns the retries, the port error handling, Stan and KodBłędu. I add an optional trailing ushort[] of values after the out parameter. When it is null, the frame is byte for byte what it is now, so every existing call keeps its eight-byte request. When it is present, the frame grows by one byte count plus two bytes per value. The CRC is then taken over everything except the last two bytes instead of a fixed 6. For eight-byte frames, length minus two is 6, so nothing changes there. For function 16, the dane argument carries the register count, the same meaning it has for function 3. Bytes 4 and 5 are therefore already right, and the value array only fills bytes 6 onward.

A separate builder just for function 16 would duplicate the retry loop and the status handling. Packing the values into dane is impossible. So the optional parameter is the smallest shape that fits. Callers in the Modbus file use only Funkcja3U/S and Funkcja6U/S, and none of them pass the new parameter.

The public faces are two methods, an unsigned one and a signed one, mirroring the existing pairs. The signed one converts each short with a plain cast, which keeps the two's-complement bits as Funkcja6S already does, and then delegates to the unsigned one. The unsigned one enforces the Modbus limit of 1 to 123 registers and throws ArgumentOutOfRangeException outside it. Without that check, 128 values would wrap the one-byte byte count to 0 and send a malformed frame. An empty array would produce a request the inverter must reject. Throwing matches how a bad hex address already throws before the port is touched.

For the reply, function 16 echoes the slave address, function, start register and register count, eight bytes with CRC, just like a function 6 echo. So the length branch that gives 8 for function 6 now also covers 16. The existing echo loop compares the first six bytes of reply and request. For function 16 those are exactly address, function, register and count, so it needs only its comment corrected. The inverter's refusal frame, with register 8001H and function 6, is checked before the function match and still works. An exception reply with function 0x90 still takes the length-5 path.

As an example, take two registers at "F00A" with values 0x0001 and 0x0002. The request becomes adres, 0x10, 0xF0, 0x0A, 0x00, 0x02, 0x04, 0x00, 0x01, 0x00, 0x02, followed by the CRC of those 11 bytes, 13 bytes in total. The expected reply is adres, 0x10, 0xF0, 0x0A, 0x00, 0x02 plus the CRC. Today that reply would be cut to 5 bytes. Now it is read as 8 and accepted. A function 6 write of 0xFFFE to "F00A" still sends adres, 0x06, 0xF0, 0x0A, 0xFF, 0xFE and the CRC of those six bytes.

On success, a function 16 write falls into the non-read branch and reports the ZapisanoRejestr text with the start address. There is no text for several registers, and I do not touch the texts here. BłądBD600 receives fc 16 for failures. It probably treats the function code generically, but that still has to be checked. The file header and the WymianaRTU documentation both describe an eight-byte request and only functions 3 and 6, so both need correcting.

Tests should pin down the exact bytes and CRC of a two-register request, and acceptance of a correct echo. They should cover rejection of an echo with the wrong count, with 0xFE, and the range exception for 0 and 124 values. They should also confirm that a function 6 frame and a function 3 frame are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Acts as a Modbus RTU master for the inverter on the serial port. It supports function 3 reads of
- * consecutive registers, decoded as unsigned or signed values, and function 6 writes of one
- * register. Every read and write goes through WymianaRTU, which builds the 8-byte request with its
- * CRC and retries up to LiczbaPrób times. WymianaRTU also sets Stan and KodBłędu. OdbiórRTU
+ * consecutive registers, decoded as unsigned or signed values, function 6 writes of one register
+ * and function 16 writes of consecutive registers. Every read and write goes through WymianaRTU,
+ * which builds the request with its CRC (8 bytes for functions 3 and 6, 9 plus two per register
+ * for function 16) and retries up to LiczbaPrób times. WymianaRTU also sets Stan and KodBłędu. OdbiórRTU
  * collects and checks each reply within CzasOdczytu and returns a code, and BłądBD600 turns that
  * code into the next action.
  */
@@ -58,22 +59,61 @@
             return WymianaRTU(adres, 6, adresHex, (ushort)wartość, out odpowiedź);
         }
 
+        /// <summary>Funkcja 16: zapis tablica.Length kolejnych rejestrów bez znaku od adresu początek (HEX)</summary>
+        private bool Funkcja16U(byte adres, string początek, ushort[] tablica)
+        {
+            // The byte count of the request is one byte, so Modbus allows 1 to 123 registers.
+            if (tablica.Length < 1 || tablica.Length > 123)
+                throw new ArgumentOutOfRangeException(nameof(tablica));
+            byte[] odpowiedź;
+            return WymianaRTU(adres, 16, początek, (ushort)tablica.Length, out odpowiedź, tablica);
+        }
+
+        /// <summary>Funkcja 16: zapis tablica.Length kolejnych rejestrów ze znakiem od adresu początek (HEX)</summary>
+        private bool Funkcja16S(byte adres, string początek, short[] tablica)
+        {
+            // The cast keeps the two's-complement bits, as in Funkcja6S.
+            ushort[] wartości = new ushort[tablica.Length];
+            for (int i = 0; i < tablica.Length; i++)
+                wartości[i] = (ushort)tablica[i];
+            return Funkcja16U(adres, początek, wartości);
+        }
+
         /// <summary>
-        /// Wysyła ramkę [adres, fc, rejestr, dane, CRC] i odbiera odpowiedź; przy błędzie
-        /// o dalszych próbach decyduje BłądBD600 (1 - ponów po przerwie, 0 - Stan już opisany,
-        /// 2 i 4 - koniec z komunikatem mastera).
+        /// Wysyła ramkę [adres, fc, rejestr, dane, (liczba bajtów, wartości), CRC] i odbiera
+        /// odpowiedź; przy błędzie o dalszych próbach decyduje BłądBD600 (1 - ponów po przerwie,
+        /// 0 - Stan już opisany, 2 i 4 - koniec z komunikatem mastera).
         /// </summary>
-        /// <param name="dane">liczba rejestrów (fc 3) albo zapisywana wartość (fc 6)</param>
-        private bool WymianaRTU(byte adres, byte fc, string adresHex, ushort dane, out byte[] odpowiedź)
+        /// <param name="dane">liczba rejestrów (fc 3 i 16) albo zapisywana wartość (fc 6)</param>
+        /// <param name="wartości">zapisywane wartości (tylko fc 16), inaczej null</param>
+        private bool WymianaRTU(byte adres, byte fc, string adresHex, ushort dane, out byte[] odpowiedź, ushort[] wartości = null)
         {
             // The address is parsed as hex digits with no prefix, so "F00A" gives 0xF00A. Text
             // that is not hex throws before the port is touched.
             ushort rejestr = ushort.Parse(adresHex, NumberStyles.HexNumber);
-            byte[] ramka = { adres, fc, (byte)(rejestr >> 8), (byte)rejestr, (byte)(dane >> 8), (byte)dane, 0, 0 };
-            // The CRC covers the first six bytes and is stored low byte first.
-            ushort crc = Modbus.CRC16(ramka, 6);
-            ramka[6] = (byte)crc;
-            ramka[7] = (byte)(crc >> 8);
+            // Function 16 appends a byte count and the values after the register count, so its
+            // request is 9 + 2 * count bytes long; functions 3 and 6 keep the 8-byte request.
+            int dodatkowe = wartości == null ? 0 : 1 + 2 * wartości.Length;
+            byte[] ramka = new byte[8 + dodatkowe];
+            ramka[0] = adres;
+            ramka[1] = fc;
+            ramka[2] = (byte)(rejestr >> 8);
+            ramka[3] = (byte)rejestr;
+            ramka[4] = (byte)(dane >> 8);
+            ramka[5] = (byte)dane;
+            if (wartości != null)
+            {
+                ramka[6] = (byte)(2 * wartości.Length);
+                for (int i = 0; i < wartości.Length; i++)
+                {
+                    ramka[7 + 2 * i] = (byte)(wartości[i] >> 8);
+                    ramka[8 + 2 * i] = (byte)wartości[i];
+                }
+            }
+            // The CRC covers every byte before it and is stored low byte first.
+            ushort crc = Modbus.CRC16(ramka, ramka.Length - 2);
+            ramka[ramka.Length - 2] = (byte)crc;
+            ramka[ramka.Length - 1] = (byte)(crc >> 8);
 
             // At 256 bytes, the buffer is larger than the longest RTU frame.
             odpowiedź = new byte[256];
@@ -146,8 +186,8 @@
                 Port.ReadTimeout = pozostało;
                 odebrane += Port.Read(odpowiedź, odebrane, odpowiedź.Length - odebrane);
 
-                // długość ramki: fc 6 i odmowa - 8, fc 3 - 5 + liczba bajtów, wyjątek Modbus - 5
-                if (odebrane >= 2 && odpowiedź[1] == 6)
+                // długość ramki: fc 6, fc 16 i odmowa - 8, fc 3 - 5 + liczba bajtów, wyjątek Modbus - 5
+                if (odebrane >= 2 && (odpowiedź[1] == 6 || odpowiedź[1] == 16))
                     długość = 8;
                 else if (odebrane >= 3 && odpowiedź[1] == 3)
                     długość = 5 + odpowiedź[2];
@@ -168,8 +208,9 @@
                 return 0xFE;
             if (ramka[1] == 3)
                 return odpowiedź[2] == 2 * ((ramka[4] << 8) | ramka[5]) ? 0 : 0xFE;
-            // A function 6 reply must echo the request's address, function, register and value.
-            for (int i = 0; i < 6; i++) // fc 6: echo zapytania
+            // A function 6 or 16 reply must echo the request's address, function, register and
+            // value (fc 6) or register count (fc 16).
+            for (int i = 0; i < 6; i++) // fc 6 i 16: echo zapytania
                 if (odpowiedź[i] != ramka[i])
                     return 0xFE;
             return 0;
